A station part asset whose id has been cleared is treated as brand new and given another number, even though the ledger still records the one it had. Ids are meant to be permanent, so such an asset should get its recorded id back instead.

EnsureId only looks at the number on the asset itself. Anything with an id above zero goes to RefreshEntry, and everything else goes straight to Assign, which takes nextId and increments it. An asset that once had an id and now reads zero, probably because its fields were reset in the inspector, therefore looks the same as one that never had a number. Whatever stored the old id, saved data for instance, probably no longer finds the part.

The ledger can tell the two cases apart, because each entry holds a reference to its asset beside the id. I look there before handing out a new number. I match on the asset reference and not on Key: keys can be retyped or shared by a copy, and a key match could hand a retired id to a different asset. Only reporting the mismatch would be weaker, since the new number would already be on the asset by then.

An asset that has already been through this may sit on several rows, so I search from the end and take the latest one, which is the number it most recently held. A row with an id of zero or below is skipped, because restoring that would leave the asset without a number. Once the id is back, the asset goes through RefreshEntry, the same route as any asset that already has one, so a changed key is handled there. The result is true, because the asset itself has changed and needs saving.

Take an asset recorded under id 3, now reading 0, with nextId at 8. Today it becomes 8 and nextId moves to 9; with the change it becomes 3 again and nextId stays at 8. An asset that no row refers to still gets 8. A test should pin down both cases, the latest row winning when there are two, and a duplicate with a cleared id still getting a fresh number, because its reference matches no row.

@@ -31,8 +31,9 @@
 
         public IReadOnlyList<Entry> Entries => entries;
 
-        // The asset's id if it has one, otherwise the next free for it. False when nothing changed, so
-        // an open asset is not left dirty over an assignment that already existed.
+        // The asset's id if it has one, otherwise the one last recorded for it, otherwise the next free.
+        // False when nothing changed, so an open asset is not left dirty over an assignment that already
+        // existed.
         public bool EnsureId(StationPartDefAsset asset)
         {
             if (asset == null)
@@ -45,7 +46,26 @@
                 return RefreshEntry(asset);
             }
 
-            return Assign(asset);
+            return Restore(asset) || Assign(asset);
+        }
+
+        // Gives an asset that has lost its number the one the ledger last recorded for it, since an id
+        // is permanent. False when no row refers to the asset.
+        private bool Restore(StationPartDefAsset asset)
+        {
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (entries[i].Asset != asset || entries[i].Id <= 0)
+                {
+                    continue;
+                }
+
+                asset.AssignId(entries[i].Id);
+                RefreshEntry(asset);
+                return true;
+            }
+
+            return false;
         }
 
         private bool Assign(StationPartDefAsset asset)
